The treadmill exercise runs at a different pace on different machines. Points grow with real time, but strength is drained once per rendered frame, so a fast machine drains it far quicker than a slow one. Strength even keeps draining while the game is paused. On the frame where strength runs out it can also drop below zero, which leaves the run animation playing backwards and the strength bar with a negative width. The exercise should play out the same at any frame rate and stop while paused, and strength should never go below zero.

Today `peso` runs once per frame while `RoteiroTreinos.treino` is set. It adds `tempo*Time.deltaTime` to `pontos`, so points follow real seconds. It then subtracts `esforco/10` from `forca` with no time factor at all. The comment there already gives the real unit: at 20 points strength "falls by 1 each frame". The two halves of the simulation therefore run on different clocks. Points are time-based, but the drain is frame-based.

The effect is easy to work out from the constants in these lines. For the first two points `esforco` stays at 0.1, so each frame removes 0.01. At 60 frames per second those two seconds cost 1.2 strength. At 144 frames per second they cost 2.88, and at 30 frames per second they cost 0.6. Later, with 20 points, the drain is 60 a second at 60 fps, 120 a second at 120 fps and 30 a second at 30 fps. How long the player lasts, and so how many points become the `novoNivelPlayer` gain, depends on the hardware. Presses of the button add `Player.playerAlegria` each, so pressing speed matters the same everywhere while the drain does not.

Pausing makes it worse. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `pontos` stops. The frame-based drain keeps going, though. At 10 points `esforco` is 5, so a paused game at 60 fps loses 30 strength a second. The player can come back from a pause to a finished exercise they never got to play.

The third problem sits at the end. `forca-=esforco/10` can overshoot below zero, and the `forca<=0` check then ends training. The animation speed, however, was set from `forca/100` earlier in that same call. After training ends `peso` no longer runs, so whatever speed and bar width were last written stay in place. In the ordering I am moving to, the animation and bar are written after the drain. An unclamped negative strength would then leave the run clip with a negative speed and `barraForca` with a negative width. I want strength clamped at zero either way.

The obvious fix the code suggests is to multiply the drain by `Time.deltaTime` and some factor. I prefer a fixed-step simulation. The effort rule is tuned per frame, and `esforco` itself depends on `pontos`. A continuous version would only approximate the tuned curve, and its rounding would still shift a little with the frame rate. If I define one step as exactly one of today's frames at 60 fps, every existing number keeps its meaning. Each step adds `tempo` times a sixtieth of a second to the points and drains `esforco/10` as before. At 60 fps with steady frames the result matches today step for step. The outcome is also deterministic for a given stretch of time, which helps the tests that drive presses through `treinoBtn`.

The shape is a time accumulator. `peso` adds `Time.deltaTime` to a private accumulator and runs as many whole steps as fit. Any remainder carries to the next frame. The per-step logic moves into its own private method. It grows the points, updates the effort, drains and clamps strength, and checks the end condition. It returns true when the exercise ends, so the loop stops at once and no extra step runs after `treino` has been cleared. After the loop, `peso` writes the `sText` counter, the animation speed and the bar size once, from the final state of the frame. The animation speed is therefore now taken after the drain of that frame rather than before it, which is a small and harmless shift.

A frame can also carry a very long delta, for example after a hitch or a scene load. Running hundreds of steps to catch up would stall that frame. So I cap the steps per frame at ten, and when the cap is reached I drop the leftover time instead of letting it pile up. Ten steps cover frames down to six per second without losing anything. Below that the exercise slows down rather than jumping, which seems fair to the player.

Pause falls out of this for free. A delta of zero adds nothing to the accumulator, so no step runs and neither points nor strength move. The display lines still run each frame but only rewrite the same values. At frame rates above 60, some frames run no step at all, and the display simply repeats. The animation still plays at the last speed, so nothing visibly stutters.

The end condition keeps its exact tests, `pontos>=50||forca<=0`, and keeps setting `treino` false and `postreino` true. It also keeps setting `novoNivelPlayer` to `pontos/100` only in the `TreinoVelocidade` level. `Update` still runs `posTreino` on the same frame training ends, because that check follows the `peso` call and reads `postreino`. Clamping strength to zero before that check does not change when it fires, since a value that was below zero now equals zero and still satisfies `forca<=0`.

Besides `peso`, I need a few other changes. I add the step length, the per-frame step cap and the accumulator as private members beside `recompensado`. I reset the accumulator in `Start` the way the other fields are reset. The comment inside the effort rule becomes "1 each step, which is 60 each second". The header comment gains a sentence on fixed steps, pause and the zero floor. Public names stay as they are: `treinoBtn`, `animationPlayer`, `barraForca` and `novoNivelPlayer` keep their meaning for the scene setup and the tests that reach them.

To walk one case through, take the first second with no presses. Today at 144 fps, 144 frames drain 1.44 and leave `forca` at 98.56. At 60 fps it is 99.4. With the new lines both machines run 60 steps and both end at 99.4. Now take a frame where `forca` is 0.3 and `pontos` is 12, so the drain is 0.6. Today that leaves −0.3, ending training with the clip at speed 0.003 and the bar at −0.15 wide. With the new lines strength stops at 0, the clip stops and the bar is empty.

A test should pin down several things. Feeding the same total time as frames of a sixtieth of a second and as frames of a hundred-and-twentieth should give the same `pontos` and `forca`. Frames with zero delta should leave both untouched. A run that exhausts strength should finish with `forca` at exactly 0 and a non-negative animation speed. Reaching 50 points should still yield a gain of about 0.5 in the speed level, applied once.

@@ -3,6 +3,9 @@
  * decays by an effort that grows with the points. Presses of the button restore strength in
  * proportion to the player's mood. Reaching 50 points or running out of strength switches to
  * post-training. The reward is then applied once.
+ * The exercise advances in fixed steps of a sixtieth of a second, each matching one frame at 60
+ * frames per second, so strength drains at the same rate whatever the frame rate and not at all
+ * while the game is paused. Strength never falls below 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,21 @@
 	/// </summary>
 	private bool recompensado;
 
+	/// <summary>
+	/// Length in seconds of one simulation step. The effort rules were tuned per frame at 60
+	/// frames per second, so each step reproduces one such frame whatever the real frame rate.
+	/// </summary>
+	private const float passoFixo = 1f/60f;
+	/// <summary>
+	/// Most steps run in a single frame, so a long hitch does not stall the game while it
+	/// catches up.
+	/// </summary>
+	private const int maxPassosPorQuadro = 10;
+	/// <summary>
+	/// Time received from the frames that has not been simulated yet.
+	/// </summary>
+	private float tempoAcumulado;
+
 	void Start () 
 	{
 		quantoGanhouGO = GameObject.Find("Adquirido");
@@ -46,6 +64,7 @@
 		sText=sTextGO.GetComponent<Text>();
 		tempo=1;
 		esforco=0.1f;
+		tempoAcumulado=0;
 		forca=100;
 		// Static, so a gain from an earlier session is cleared before this one.
 		novoNivelPlayer=0;
@@ -69,21 +88,51 @@
 	}
 	void peso ()
 	{
-		pontos+=tempo*Time.deltaTime;
+		// Frames bring time of any length, while the exercise only advances in whole fixed steps.
+		tempoAcumulado+=Time.deltaTime;
+		int passos=0;
+		while(tempoAcumulado>=passoFixo && passos<maxPassosPorQuadro)
+		{
+			tempoAcumulado-=passoFixo;
+			passos++;
+			if(passoPeso())
+			{
+				break;
+			}
+		}
+		if(passos==maxPassosPorQuadro)
+		{
+			// Time that did not fit in this frame is dropped rather than piling up behind a hitch.
+			tempoAcumulado=0;
+		}
 		sText.text=pontos.ToString("0000");
 			
 		// A strength of 100 plays the run animation at normal speed.
 		animationPlayer["corrida"].speed=forca/100;
 		
+		barraForca.sizeDelta = new Vector2(forca/2, 21);
+	}
+
+	/// <summary>
+	/// Advances the exercise by one fixed step, which stands for one frame at 60 frames per
+	/// second. Returns true when the exercise ends on this step.
+	/// </summary>
+	bool passoPeso ()
+	{
+		pontos+=tempo*passoFixo;
 		if(pontos>=2)
 		{
 			// Effort stays at 0.1 until there are 2 points. After that it is half the points, so
-			// at 20 points strength falls by 1 each frame.
+			// at 20 points strength falls by 1 each step, which is 60 each second.
 			esforco=pontos/2;
 		}
 		forca-=esforco/10;
-		
-		barraForca.sizeDelta = new Vector2(forca/2, 21);
+		if(forca<0)
+		{
+			// A negative strength would play the run animation backwards and give the bar a
+			// negative width once the exercise ends.
+			forca=0;
+		}
 		if(pontos>=50||forca<=0)
 		{
 			
@@ -94,7 +143,9 @@
 				// A gain is set only in this level, and 50 points gives 0.5.
 				novoNivelPlayer=(pontos/100);
 			}
+			return true;
 		}
+		return false;
 	}
 
 	void posTreino()
